When the CreditCardProcessorEngine payment setting is missing, empty or misspelt, payments go to the simulator and the log gives no hint that anything is wrong. A missing setting is even logged as if the simulator had been configured. The log should show the configured value and the service really in use, warn when the setting is missing or empty, and report an unknown value as an error that says what is accepted. A failure to read the setting should be logged with its cause and still reach the caller. Which service is chosen must not change.

The choice between the live service and the simulator rests on one string, and the present code treats nearly every odd value of that string as a quiet vote for the simulator. Only a value that equals ppi once lower-cased selects PaymoverService; the comment above that test says outright that any other name, or a missing setting, goes to PaymoverSimulator. That fallback may well be deliberate, but nothing tells an operator that it has happened by accident.

The single Info line makes this worse. It prints _type, which is the value after the constructor has processed it, not the value that was configured. If the setting is absent, GetPaymentSetting returns an empty string, _type becomes PaymoverSimulator, and the log reads "CreditCardProcessorEngine: PaymoverSimulator". That is exactly what a site that chose the simulator on purpose would see. The two situations need different reactions and cannot be told apart.

A misspelt value fails in the opposite way. With the setting at "ppi" followed by a space, the constructor keeps the text as written and logs "CreditCardProcessorEngine: ppi ", which looks like a live configuration to anyone reading it. The equality test then fails because of the space, and the simulator is used. Both credit card and gift card transactions obtain their service through this factory, so one stray character affects both.

I want the messages to change and the selection to stay put. Refusing to start on an unknown value is the obvious stricter alternative, but it would turn installations that run on the fallback today into failing ones, and the code documents the fallback as intended. Trimming the value would be friendlier, yet it would move a site from the simulator to the live gateway without anyone asking for that. Reporting the problem clearly lets the person who owns the setting decide.

To report honestly, the log has to use the same test as GetService. I therefore move the comparison into a small IsLiveEngine helper and call it from GetService and from the constructor. It keeps the same ToLower and Equals pair against the same text, so no value changes sides. Had I written a second comparison just for the log, the two could drift apart, and the log could end up naming a service that is not the one in use.

The constructor then has three outcomes for a non-empty value. A simulator name is accepted silently, ppi in any case is accepted silently, and everything else gets an Error that quotes the value, states what is expected and says that payments go to PaymoverSimulator. For the value with the trailing space the message contains 'ppi ' in quotes, so the space is visible. The Info line that follows reads "CreditCardProcessorEngine: 'ppi ', service in use: PaymoverSimulator".

The simulator check needs one adjustment for this to be fair. Contains is case-sensitive, so a value such as paymoversimulator is kept as written today and reaches the simulator only because it is not ppi. Under the new check it would be reported as unknown although its intent is plain. Searching for Simulator with an ordinal, case-insensitive IndexOf avoids the false alarm. The service is the same either way, since no text containing that word can equal ppi, but the comment there has to be rewritten because it describes the case-sensitive behaviour.

In GetPaymentSetting a null Setting and a Setting with an empty Value both collapse into the same empty string. I keep that return value but give each case its own warning, because the remedies differ: one means adding the setting, the other means filling it in. For an absent setting the log then has a warning that it is missing and that payments go to PaymoverSimulator, followed by an Info line with '' as the configured value. I use Warn here and Error for unknown text because an absent setting is plausible on a test system, while a wrong name is almost certainly a mistake.

If GetSetting itself throws, the exception leaves the method today with nothing in this log about which setting was being read. I catch it only to log the setting name together with the exception, and then use a bare throw so that callers receive the same exception with its stack trace. Swallowing it and returning an empty string would be wrong: a failed read would turn into a silent selection of the simulator, which is the very confusion I am trying to remove.

The volume of messages is not a concern. The header comment says that one shared factory is built and that its constructor reads the setting only once, so after a successful build each message appears once per process and not once per payment. I extend that header so that it also covers what is logged. Anything that parses the old Info text would need a look, since its wording changes after the setting name.

Tests should pin the service type for PPI, Ppi, ppi with a trailing space, paymoversimulator, an empty value and a missing setting, all matching today's result. With a log4net memory appender they should also check that the first two and the simulator name produce no warning or error, that the spaced value produces one Error, and that the empty and missing cases produce distinct warnings. A settings source that throws should yield one logged Error and the same exception at the caller. Since the factory is shared, such tests probably have to reset it between cases.

@@ -3,6 +3,9 @@
  * CreditCardProcessorEngine. CreateInstance builds one shared factory under a lock, and its
  * constructor reads the setting only once. A changed setting is therefore seen only by a new
  * process. GetService returns a new service object on every call.
+ * The constructor logs the configured value and the service in use. A missing or empty setting
+ * is logged as a warning and an unknown value as an error; both still select the simulator. A
+ * failure to read the setting is logged and passed on to the caller.
  */
 using System;
 using log4net;
@@ -19,6 +22,10 @@
 
         private const string SIMULATOR = "PaymoverSimulator";
 
+        private const string LIVE_ENGINE = "ppi";
+
+        private const string ENGINE_SETTING = "CreditCardProcessorEngine";
+
         private readonly string _type;
 
         /// <summary>
@@ -32,8 +39,7 @@
             // Only an engine value equal to ppi, ignoring case, selects the live service; PPI or
             // Ppi does. Any other name, a missing setting, or anything containing Simulator goes
             // to PaymoverSimulator.
-            var type = _type.ToLower();
-            if (type.Equals("ppi"))
+            if (IsLiveEngine(_type))
             {
                 service = new PaymoverService();
             }
@@ -64,19 +70,27 @@
 
         private PaymoverServiceFactory()
         {
-            var engine = GetPaymentSetting("CreditCardProcessorEngine");
+            var engine = GetPaymentSetting(ENGINE_SETTING);
 
             if (string.IsNullOrEmpty(engine) == false)
             {
-                // Contains is case-sensitive, so a lower-case simulator value is kept as written
-                // and reaches the simulator only because it is not ppi.
-                if (engine.Contains("Simulator") == true)
+                // Case is ignored, so that a lower-case simulator value counts as a chosen
+                // simulator and is not reported below as unknown.
+                if (engine.IndexOf("Simulator", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     _type = SIMULATOR;
                 }
                 else
                 {
                     _type = engine;
+
+                    if (IsLiveEngine(engine) == false)
+                    {
+                        // The quotes make stray spaces in the value visible.
+                        Log.ErrorFormat("Payment setting {0} has the unknown value '{1}'. " +
+                            "Expected '{2}' or a name containing 'Simulator'. Payments go to {3}.",
+                            ENGINE_SETTING, engine, LIVE_ENGINE, SIMULATOR);
+                    }
                 }
             }
             else
@@ -84,17 +98,43 @@
                 _type = SIMULATOR;
             }
 
-            Log.InfoFormat("CreditCardProcessorEngine: {0}", _type);            
+            Log.InfoFormat("{0}: '{1}', service in use: {2}", ENGINE_SETTING, engine,
+                IsLiveEngine(_type) ? "PaymoverService" : SIMULATOR);
         }
 
         private static string GetPaymentSetting(string name)
         {
-            string value = string.Empty;
-            Setting setting = SystemSettings.Instance.GetSetting("Payment", name);
-            if (setting != null && String.IsNullOrEmpty(setting.Value) == false)
-                value = setting.Value;
+            Setting setting;
+            try
+            {
+                setting = SystemSettings.Instance.GetSetting("Payment", name);
+            }
+            catch (Exception ex)
+            {
+                // Passed on, so that a failed read is never taken for a choice of the simulator.
+                Log.Error(string.Format("Payment setting {0} could not be read.", name), ex);
+                throw;
+            }
 
-            return value;
+            if (setting == null)
+            {
+                Log.WarnFormat("Payment setting {0} is missing. Payments go to {1}.", name, SIMULATOR);
+                return string.Empty;
+            }
+
+            if (String.IsNullOrEmpty(setting.Value))
+            {
+                Log.WarnFormat("Payment setting {0} is empty. Payments go to {1}.", name, SIMULATOR);
+                return string.Empty;
+            }
+
+            return setting.Value;
+        }
+
+        // Shared by GetService and the log messages, so that both always name the same service.
+        private static bool IsLiveEngine(string engine)
+        {
+            return engine.ToLower().Equals(LIVE_ENGINE);
         }
     }
 }
